Section pcurves obtained by projection can get the wrong endpoints on periodic faces. Each end's uv is found from the 3D point alone, so an end on a cylinder's seam may land a full period from where the projected curve really ends. A section running once round the face is refused because both ends collapse to one uv. Projected pcurves should end on the period they run on, and full turns should be usable. If the first projection is unusable for coincident ends, the second should still be tried. Ends that miss the 3D point should be placed as today.

ProjectSectionCurveOnFace makes two attempts at a pcurve, one with ProjectedCurve and one with the surface's GetProjectedCurve. Both attempts then do the same thing: shift the whole curve into the periodic domain, compute a uv for each 3D endpoint through ProjectPointOnFace, write those two values over the curve's own ends, and ask IsPcurveConsistentWith3D whether the result is acceptable.

The weak step is the overwrite. ProjectPointOnFace knows the face and one 3D point, nothing more. It starts from PositionOf and shifts the answer into the face's extent. On a periodic surface a point on the seam has two equally valid parameters inside that extent, and nothing tells the function which of them the pcurve is heading for. The projected curve does know, because its own end already sits on one side, but that information is discarded.

Take a cylinder of radius 1 whose face covers u from 0 to 2π, and a section arc at v = 1 running from u = π to the seam. Suppose PositionOf reports u = 0 for the seam point. The projected curve runs from (π, 1) to (2π, 1), but under the present lines its end is replaced by (0, 1). The two ends are π apart, so the coincidence test lets them through, and the curve is now told to end on the opposite side of the face. At best the consistency check throws it out; either way a perfectly good projection is spoiled.

A full turn on the same cylinder fails sooner. Both 3D ends are the same point, so both uv values come out as (0, 1), their distance is 0, and the function returns null. The projected curve itself runs from (0, 1) to (2π, 1), which is neither closed nor collapsed in uv. The coincidence test is sound; it is simply being fed the wrong points.

A sphere's pole has the same root cause without a seam. Every longitude gives the same 3D point there, so PositionOf has to choose one, and it need not be the longitude along which the section arrives. Using the pcurve's own end settles that too, since its u is the one the curve actually reaches.

So I want to start the endpoint refinement from the pcurve's own end rather than from PositionOf. An alternative is to keep PositionOf and then add or subtract whole periods until the value lies nearest the pcurve end. That would mean asking the surface for its periods in both directions, it would do nothing for the pole, and it would be a second mechanism beside the Gauss-Newton loop, which already accepts any starting uv.

RefineProjectedPointOnFace cannot be used quite as it stands, however. After every step it runs AdjustPeriodic on the iterate, and a seed at 2π minus a hair that steps just past 2π could be wrapped back near 0, which is the very jump I am trying to prevent. I therefore give it an optional keepPeriod flag that leaves the shift out. The default is false, so existing three-argument calls keep the behaviour they have.

The clamp needs the same care. When a section crosses the seam, the shifted pcurve may still stick out of the extent, say from 1.5π to 2.5π. Clamping iterates to the plain extent would drag an end near 2.5π back to 2π, the step would be rejected as worse, and a small correction would be lost. With the flag set, the limits are widened just enough to contain the starting uv. With the flag clear, the limits equal the rectangle's sides, so the clamp gives the same numbers as before.

The pcurve's own end must not be trusted blindly. GetProjectedCurve could conceivably hand back a curve running the other way, or one whose end is some distance off. After refining I measure the 3D distance to the endpoint and accept the uv only when it is within PcurveVertexSyncTolerance, the allowance whose name and use match this purpose. Otherwise the end comes from ProjectPointOnFace, as it does today. The comparison is written so that a NaN distance also leads to that fallback, and an exception does the same.

Working the first example through the new lines, the seed is (2π, 1), the surface point there is the 3D end up to rounding, the computed step is below 1e-12 and the loop stops at once. The distance is practically 0, so the end stays at (2π, 1). For the full turn the ends stay at (0, 1) and (2π, 1), 2π apart, and the curve goes on to the consistency check instead of being refused.

Since the two attempts share every step after the projection, I move those steps into one helper, so the endpoint rule cannot drift between them. This also changes what coincident ends mean. Today both attempts derive their ends from the same two 3D points, so returning immediately after the first costs little. Once the ends depend on each attempt's own curve, a collapsed first curve says nothing certain about the second, and falling through is the right response. A genuinely closed loop on a plane still has equal uv ends in both attempts and still gives null.

Callers see no signature change. ProjectSectionCurveOnFace is also used when boundary split sections need a pcurve for a face, and that path gains the corrected ends. ProjectPointOnFace is also used to place a start vertex on a face, where there is no pcurve to follow, so I leave it alone. Sections that used to be refused for closing on the seam can now get a pcurve; whether later steps are happy with two ends at one 3D point is still to be checked, and it deserves a run over models with complete circular sections.

One mixed case remains. If one end is accepted from the pcurve and the other falls back, the fallback can still choose the wrong side. I accept that, because such a curve already misses its 3D point at one end, and the consistency check still has the last word. Guessing a period for an end that is known to be off would hide a poor projection rather than repair it.

Tests should pin the half arc ending on the seam, expecting an end u of 2π and not 0, and the full turn, expecting ends one period apart. A section crossing the seam should keep its end beyond the extent, and a meridian reaching a pole should keep its longitude. A closed circle on a planar face should still yield null, and an ordinary arc well away from the seam should end at the same uv as now within tolerance.

@@ -6,7 +6,8 @@
 	 * resulting IxviToBoundarySplitPaves feed TryPrepareHistoryBatchSectionVertices, which trims,
 	 * rebuilds or checks the curves and writes the edge. A pcurve comes from trimming the stored
 	 * one where possible, otherwise from projecting the trimmed 3D curve, with endpoints snapped
-	 * by a Gauss-Newton refinement. Section parameters are treated as normalized to [0,1], and
+	 * by a Gauss-Newton refinement that starts at the projected curve's own ends, so they stay on
+	 * the period it runs on. Section parameters are treated as normalized to [0,1], and
 	 * most helpers report failure through false, null, NaN or a reason string instead of throwing.
 	 */
 	using RalveLin.Attribute;
@@ -439,11 +440,10 @@
 
 			/// <summary>
 			/// Projects the 3D curve onto the face, first as a ProjectedCurve over the face extent,
-			/// then through the surface's GetProjectedCurve. Each attempt shifts the result into
-			/// the periodic domain, replaces its endpoints with refined projections of the 3D
-			/// endpoints, and keeps it only if it agrees with the 3D curve. An inconsistent or
-			/// throwing first attempt falls through to the second, but coincident uv endpoints
-			/// return null at once.
+			/// then through the surface's GetProjectedCurve. SnapProjectedSectionPcurve finishes
+			/// and checks the result of each attempt. A first attempt that throws, collapses to
+			/// coincident uv endpoints or disagrees with the 3D curve falls through to the second;
+			/// null means that neither gave a usable pcurve.
 			/// </summary>
 			private static ICurve2D ProjectSectionCurveOnFace(Face face, ICurve curve, double tolerance)
 			{
@@ -451,46 +451,71 @@
 					return null;
 				try
 				{
-					ICurve2D projected = new ProjectedCurve(curve, face.Surface, true, face.Area.GetExtent(), tolerance);
-					try
-					{
-						SurfaceHelper.AdjustPeriodic(face.Surface, face.Area.GetExtent(), projected);
-					}
-					catch { }
-					// Setting the endpoints from projected 3D endpoints makes the pcurve end
-					// exactly where the vertices are placed later.
-					GeoPoint2D start = ProjectPointOnFace(face, curve.StartPoint);
-					GeoPoint2D end = ProjectPointOnFace(face, curve.EndPoint);
-					if ((start | end) <= Math.Max(tolerance * 0.01, Precision.eps))
-						return null;
-					projected.StartPoint = start;
-					projected.EndPoint = end;
-					if (IsPcurveConsistentWith3D(curve, face, projected, tolerance, out _))
+					ICurve2D projected = SnapProjectedSectionPcurve(face, curve,
+						new ProjectedCurve(curve, face.Surface, true, face.Area.GetExtent(), tolerance), tolerance);
+					if (projected != null)
 						return projected;
 				}
 				catch { }
 
 				try
 				{
-					var projected = face.Surface.GetProjectedCurve(curve, tolerance);
-					if (projected == null)
-						return null;
-					try
-					{
-						SurfaceHelper.AdjustPeriodic(face.Surface, face.Area.GetExtent(), projected);
-					}
-					catch { }
-					GeoPoint2D start = ProjectPointOnFace(face, curve.StartPoint);
-					GeoPoint2D end = ProjectPointOnFace(face, curve.EndPoint);
-					if ((start | end) <= Math.Max(tolerance * 0.01, Precision.eps))
-						return null;
-					projected.StartPoint = start;
-					projected.EndPoint = end;
-					return IsPcurveConsistentWith3D(curve, face, projected, tolerance, out _) ? projected : null;
+					return SnapProjectedSectionPcurve(face, curve,
+						face.Surface.GetProjectedCurve(curve, tolerance), tolerance);
 				}
 				catch { }
 
 				return null;
+			}
+
+			/// <summary>
+			/// Finishes a freshly projected pcurve: shifts it as a whole into the face's periodic
+			/// domain, snaps both ends to the 3D endpoints, and returns it if it agrees with the
+			/// 3D curve. Returns null for a null projection, for coincident uv endpoints and for
+			/// an inconsistent result. Exceptions reach the caller, except from the periodic shift.
+			/// </summary>
+			private static ICurve2D SnapProjectedSectionPcurve(Face face, ICurve curve, ICurve2D projected, double tolerance)
+			{
+				if (projected == null)
+					return null;
+				try
+				{
+					SurfaceHelper.AdjustPeriodic(face.Surface, face.Area.GetExtent(), projected);
+				}
+				catch { }
+				// Both ends are computed before either is assigned, so that setting the start
+				// cannot influence the seed of the end. The vertices are placed at these uv
+				// positions later.
+				GeoPoint2D start = ProjectPointNearPcurveEnd(face, curve.StartPoint, projected.StartPoint, tolerance);
+				GeoPoint2D end = ProjectPointNearPcurveEnd(face, curve.EndPoint, projected.EndPoint, tolerance);
+				// A full turn around a periodic face has ends one period apart and passes; a curve
+				// that is closed or collapsed in uv does not.
+				if ((start | end) <= Math.Max(tolerance * 0.01, Precision.eps))
+					return null;
+				projected.StartPoint = start;
+				projected.EndPoint = end;
+				return IsPcurveConsistentWith3D(curve, face, projected, tolerance, out _) ? projected : null;
+			}
+
+			/// <summary>
+			/// Finds the uv of a 3D curve endpoint by refining the matching pcurve end. On a seam
+			/// or at a pole several uv positions give the same 3D point, and only the pcurve tells
+			/// which one it reaches. For example, an arc running from u=π to the seam at 2π keeps
+			/// 2π here, while PositionOf may answer 0. If the refined position stays farther from
+			/// point than PcurveVertexSyncTolerance, ProjectPointOnFace decides instead.
+			/// </summary>
+			private static GeoPoint2D ProjectPointNearPcurveEnd(Face face, GeoPoint point, GeoPoint2D pcurveEnd, double tolerance)
+			{
+				try
+				{
+					GeoPoint2D uv = RefineProjectedPointOnFace(face, point, pcurveEnd, true);
+					// A NaN gap fails this comparison and leads to the fallback as well.
+					double gap = face.Surface.PointAt(uv) | point;
+					if (gap <= PcurveVertexSyncTolerance(tolerance))
+						return uv;
+				}
+				catch { }
+				return ProjectPointOnFace(face, point);
 			}
 
 			/// <summary>
@@ -519,9 +544,11 @@
 			/// Refines uv by Gauss-Newton so that Surface.PointAt(uv) approaches point, taking at
 			/// most 12 steps. A step is accepted only if it lowers the distance by more than
 			/// Precision.eps, so the result is never farther from point than start. If the extent
-			/// or the first evaluation fails, start is returned.
-			/// </summary>
-			private static GeoPoint2D RefineProjectedPointOnFace(Face face, GeoPoint point, GeoPoint2D start)
+			/// or the first evaluation fails, start is returned. With keepPeriod the iterates are
+			/// never shifted by a period, so the result stays on the side of the seam where start
+			/// lies, even if start is outside the face extent.
+			/// </summary>
+			private static GeoPoint2D RefineProjectedPointOnFace(Face face, GeoPoint point, GeoPoint2D start, bool keepPeriod = false)
 			{
 				if (face?.Surface == null)
 					return start;
@@ -533,6 +560,20 @@
 				catch
 				{
 					return start;
+				}
+
+				// These limits clamp the iterates. A pcurve crossing the seam may end outside the
+				// extent, so with keepPeriod the limits are widened just enough to contain start.
+				double left = rect.Left;
+				double right = rect.Right;
+				double bottom = rect.Bottom;
+				double top = rect.Top;
+				if (keepPeriod)
+				{
+					left = Math.Min(left, start.x);
+					right = Math.Max(right, start.x);
+					bottom = Math.Min(bottom, start.y);
+					top = Math.Max(top, start.y);
 				}
 
 				GeoPoint2D best = start;
@@ -596,22 +637,27 @@
 						break;
 
 					GeoPoint2D next = new GeoPoint2D(current.x + deltaU, current.y + deltaV);
-					try
-					{
-						SurfaceHelper.AdjustPeriodic(face.Surface, rect, ref next);
-					}
-					catch { }
+					// A step across the seam must not be wrapped to the other side when the
+					// period is to be kept.
+					if (!keepPeriod)
+					{
+						try
+						{
+							SurfaceHelper.AdjustPeriodic(face.Surface, rect, ref next);
+						}
+						catch { }
+					}
 					// Clamping applies only along directions with nonzero extent and runs after
-					// the periodic shift, keeping the iterate inside the face's domain.
+					// any periodic shift, keeping the iterate inside the limits set above.
 					if (width > Precision.eps)
 					{
-						if (next.x < rect.Left) next.x = rect.Left;
-						if (next.x > rect.Right) next.x = rect.Right;
+						if (next.x < left) next.x = left;
+						if (next.x > right) next.x = right;
 					}
 					if (height > Precision.eps)
 					{
-						if (next.y < rect.Bottom) next.y = rect.Bottom;
-						if (next.y > rect.Top) next.y = rect.Top;
+						if (next.y < bottom) next.y = bottom;
+						if (next.y > top) next.y = top;
 					}
 
 					double nextDistance;
